When a medium bot's prey disappears, the bot should go straight back to its normal behaviour. Today it first runs on in the direction where it originally spotted that player, blind to other players, and then still pursues food chosen before the chase, however far behind it now lies. After a chase it should look around from where it is, returning only to food still within its detection radius.

When CheckSurvive finds another player, the present code stores the returned direction in runDir, zeroes currentDelay and currentRunDelay, and returns. The comment there says a hit also sets enemyTarget, whose branch wins from the next call on. So runDir sits untouched for the whole chase, still holding the direction of the first sighting. When the prey's object is gone, the chase branch only calls resetEnemyTarget and falls through, and the leftover runDir takes over with its full runDelay still ahead of it. Because CheckSurvive is called only while runDir is zero, the bot also ignores any new player during that time.

The food target has the same problem. It was chosen near the place where the chase began, and nothing at the end of the chase questions it. If there was no target, currentDelay is still the zero written at the sighting, so the bot has to sit out a whole rescan delay before looking for food again.

I could clear runDir when the chase ends, but the cause is storing it at all when enemyTarget is about to do the steering. I prefer to store it only when CheckSurvive returns a direction without setting enemyTarget, which keeps the timed run for that case if it occurs. The sighting call still returns the same vector, now directly from escape. The debug drawing probably shows runDir as a line, so that line would no longer appear during a chase; it pointed at an outdated spot anyway. The food check belongs in the branch that notices the prey is gone, since that is the one moment when the bot's position has changed without the target being reconsidered.

Take a runDelay of 2 seconds, a radiusDetection of 10, a sighting direction of (1, 0, 1) and a food target 25 units away when the prey vanishes. Under the present lines the bot keeps returning (1, 0, 1) for about 2 seconds and then turns back towards the distant food. Under the new lines runDir is zero, the target is dropped and currentDelay equals delayBeforeRescan, so the same call can look for players and then scan for food. With the food 6 units away instead, the target survives and currentDelay stays as it was, so the bot simply resumes that trip. A distance of exactly 10 also keeps it.

Dropping a target has to clear goingOnFakeFood and fakeFoodIsBig too, otherwise the next arrival could earn a score for fake food that was never reached. I don't add the dropped position to oldFoodTargets, because the bot never failed to reach it. A test should pin down the call on which the prey disappears: no leftover direction, a fresh player check, a near target kept, and a far one dropped with its flags. The bot manager creates this bot with a parameterless constructor, which needs no change.

@@ -55,6 +55,23 @@
             else
             {
                 resetEnemyTarget();
+
+                // The food target was picked before the chase, which may have ended far from it.
+                // Beyond radiusDetection it is dropped, together with the fake food flags that
+                // described it, so they cannot credit a score on a later arrival.
+                if (target != Vector3.zero
+                    && Vector3.Distance(player.obj.transform.position, target) > radiusDetection)
+                {
+                    target = Vector3.zero;
+                    goingOnFakeFood = false;
+                    fakeFoodIsBig = false;
+                }
+
+                // Without a target, the next food scan is due at once.
+                if (target == Vector3.zero)
+                {
+                    currentDelay = delayBeforeRescan;
+                }
             }
         }
 
@@ -103,15 +120,19 @@
 
         if (runDir == Vector3.zero)
         {
-            // A hit on another player sets both runDir and enemyTarget, so from the next call the
-            // enemyTarget branch above takes precedence over runDir.
+            // A hit on another player sets enemyTarget, so from the next call the enemyTarget
+            // branch above does the steering. runDir is stored only when there is no player to
+            // chase, otherwise it would outlive the chase and point at the first sighting.
             var escape = CheckSurvive(enemyRadiusDetection);
             if (escape != Vector3.zero)
             {
-                runDir = escape;
                 currentDelay = 0;
-                currentRunDelay = 0;
-                return runDir;
+                if (enemyTarget == null)
+                {
+                    runDir = escape;
+                    currentRunDelay = 0;
+                }
+                return escape;
 
             }
         }
